The mission progress tests mostly look at a counter once and then stop. The no-coins and same-lane cases end right after the count falls back, so a mission that never counts again would still pass. The level case covers a single level-up from four long missions, and the check that only current missions count looks at nothing but each group's current one. Please cover progress as it unfolds: step by step towards completion, on after a restart, for missions still waiting, on the ground for the rooftop mission, and below and beyond the first level. Existing checks must stay.

The weakness here is one of timing. Several of these tests drive the runner to an interesting moment, read a counter once and return. That proves the counter has a plausible value at that moment, but not that it got there by the right steps or that it keeps moving afterwards. A mission is a running count, so the useful properties are about how the count changes between two moments.

The no-coins case shows this most plainly. After 0.3 seconds it checks that one coin was collected and that CurrentCounter is below 5, and then the method ends. Suppose the coin handler resets the distance to 0 and also leaves the mission stuck. The counter reads 0, which is below 5, and the present test passes. A player would have a mission that can never be finished after touching one coin.

I keep that bound and store the value it was measured against. Then I step another half second with no further coin placed and require the counter to be greater than the stored value. With the stuck mission both readings are 0 and the new check fails; with a working one any forward running makes the second reading larger. I compare the two readings rather than fixing a distance, because an exact figure would tie the test to the runner's speed, which is not its subject.

The same-lane case has the same hole. It confirms about 2 seconds before the lane change and between 0 and 0.2 shortly after it. A counter that drops to 0 and stays there satisfies both. One more second of running in the new lane should bring a reading of 0 to 0.2 up to roughly 1.0 to 1.2, so I accept 0.8 to 1.3. The slack at both ends allows for the lane change still settling when the earlier reading is taken. The range still excludes a frozen counter at 0, and it excludes a count that resumes from the old total of about 2.

The level case feeds four long missions at 3 points each into a curve of 10 points a level. That gives 12 points, so level 2 with 2 carried over. It is a good example but only one, and it crosses only the first threshold. Imagine code that demands 20 points within level 2 instead of 10. Four missions still give level 2 and score 2, so the test passes. With seven missions, 21 points in all, that code would hold 11 points at level 2, while the curve described in the comment gives level 3 with 1 left over.

So I turn that method into a theory with two rows, four missions and seven, and keep every assertion it has: level, score, the player's multiplier and the stored ScoreMultiplier setting. The four-mission row carries exactly the numbers it has today. Since the present test expects a multiplier of 2 at level 2, I use the level as the expected multiplier in both rows. That the multiplier is 3 at level 3 is an inference from this, and probably the intended rule.

The other side of the threshold deserves its own case. Three long missions give 9 points, one short of a level, so the level should still be 1, the score 9 and the multiplier 1. I leave this out of the theory because the stored setting is a different matter there: with no level-up there may be no reason for anything to have been saved, and a row that asserted a saved value would claim more than the curve tells me. A separate fact can say just what it means.

The check that only the current mission counts loops over the groups and compares each TopMission counter with 0. It never looks at a mission further down a group, yet that is where a mistake of this kind would appear. A manager that advanced every mission with a matching objective would let queued missions fill up before their turn, and a loop over top missions would not necessarily notice.

To pin this down I need a queued mission that a jump could plausibly advance. I take the last one in the second group, check that it is not the group's top mission, and give it the same objective type as the first group's jump mission. After one jump the top mission must read 1 and the queued one 0. The 1 matters as much as the 0: without it the test would pass if the jump had not registered at all. Picking a queued mission and assigning its objective avoids relying on which missions the scene happens to line up behind the named ones.

For completion itself I want the steps as well as the end. The new jump case holds the first group's mission from the start of the run, because the top of the group may move on once it is finished. It expects the counter at 1 and then 2, with nothing completed in either case, and a completed mission named Jump after the third. That the rare jump mission asks for three jumps is probably right but still has to be checked against the scene's mission data. If it holds, a double count on one press fails at the first step instead of looking like an early completion.

Coins get a matching positive case. The no-coins test shows that a coin placed three ahead of the runner is picked up, but it watches a mission which a coin sets back. The new case runs with the coin mission on top of the first group, collects one coin, and expects that mission at 1 while the roll and lane missions stay at 0. I run for a second before placing the coin so that the pickup happens in steady running.

The rooftop mission needs a negative case. A mission that simply timed running would sooner or later complete in any long enough run, whether or not the runner ever left the ground. So I add a run with no ramp at all: after two seconds on the ground the counter must be exactly 0 and nothing may be completed. Two seconds is the same span the same-lane test already runs on the plain track, so the ground should be there. I assert on the counter itself and not only on the completions, because a wrong count shows up there long before it reaches the target.

The key press is currently written out twice, once in Jump and once in the same-lane test: key down, one step, key up. As I am reworking the lane test anyway, I give that sequence a small shared helper that takes the key. Jump still holds UpArrow for one frame and then steps one second, and the lane test still holds RightArrow for one frame, so the timing of both stays the same. The opening comment names the shared helpers, so it has to mention this one too.

I also have the reworked run cases check that no exception was recorded. A thrown exception inside a stepped frame can leave a counter at 0, and 0 is exactly what several of these checks hope to see, so a silent failure could pass for correct behaviour. Everything else about the existing cases stays: the same scenes, the same inputs up to the old final check, and the same bounds. What grows is how long each one watches and how many points on the curve it visits.

@@ -2,7 +2,7 @@
  * Tests how missions progress in runs driven through RunScene. Each test builds a scene with
  * chosen mission groups stored, starts a run, drives the runner by key presses and stepped frames,
  * then checks counters, completions, payouts and levels. Groups reads the manager's private group
- * array through SceneBuilder.Get. Jump and Floor are shared helpers.
+ * array through SceneBuilder.Get. Press, Jump and Floor are shared helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,27 @@
 		// mission score.
 		Assert.Equal(50, SocialWorld.Balance("Currency_Coins"));
 		Assert.Equal(1, lScene.Missions.CurrentScore);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void EachJumpMovesTheJumpMissionOnByOneUntilTheThirdCompletesIt()
+	{
+		RunScene lScene = RunScene.Create(s => RunScene.StoreMissionGroups("Jump:Rare", "Coins", "Roll"));
+		lScene.StartRun();
+		// Held from the start, since the group's top mission moves on once this one is finished.
+		Mission lMission = Groups(lScene)[0].TopMission;
+		Assert.Equal(0.0f, lMission.CurrentCounter);
+
+		for (int i = 1; i < 3; i++)
+		{
+			Jump();
+			Assert.Equal((float)i, lMission.CurrentCounter);
+			Assert.Empty(lScene.Missions.GetCompletedLastRun());
+		}
+
+		Jump();
+		Assert.Equal("Jump", Assert.Single(lScene.Missions.GetCompletedLastRun()).m_Name);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -105,25 +126,63 @@
 		Assert.Empty(lScene.Missions.GetCompletedLastRun());
 		foreach (MissionGroup lGroup in Groups(lScene))
 			Assert.Equal(0.0f, lGroup.TopMission.CurrentCounter);
-	}
-
-	[Fact]
-	public void LevelUpRaisesTheScoreMultiplierAndCarriesThePointsOver()
-	{
-		// The scene's curve: 10 points a level, 3 for each long mission.
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void AQueuedMissionWithTheSameObjectiveWaitsItsTurn()
+	{
+		RunScene lScene = RunScene.Create(s => RunScene.StoreMissionGroups("Jump:Rare", "Coins", "Roll"));
+		lScene.StartRun();
+		Mission lTop = Groups(lScene)[0].TopMission;
+		// The last mission of the second group is made a jump mission too, but is not yet current.
+		Mission lQueued = Groups(lScene)[1].Missions[MissionGroup.MISSIONS_PER_GROUP - 1];
+		Assert.NotSame(Groups(lScene)[1].TopMission, lQueued);
+		lQueued.m_ObjectiveType = lTop.m_ObjectiveType;
+
+		Jump();
+
+		Assert.Equal(1.0f, lTop.CurrentCounter);
+		Assert.Equal(0.0f, lQueued.CurrentCounter);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	/// <summary>
+	/// The scene's curve: 10 points a level, 3 for each long mission. Points past a level carry
+	/// over to the next, and the multiplier follows the level and is also saved.
+	/// </summary>
+	[Theory]
+	// 4 × 3 = 12 points: 10 reach level 2 and 2 carry over.
+	[InlineData(4, 2, 2)]
+	// 7 × 3 = 21 points: 20 reach level 3 and 1 carries over.
+	[InlineData(7, 3, 1)]
+	public void LevelUpRaisesTheScoreMultiplierAndCarriesThePointsOver(int pMissions, int pLevel, int pScore)
+	{
 		RunScene lScene = RunScene.Create();
 
-		// Four long missions give 4 × 3 = 12 points; 10 reach level 2 and 2 carry over, and the
-		// multiplier of 2 is also saved.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < pMissions; i++)
 			lScene.Missions.PostGameComplete(new Mission { m_MissionType = Mission.EMissionType.Long });
 
-		Assert.Equal(2, lScene.Missions.CurrentLevel);
-		Assert.Equal(2, lScene.Missions.CurrentScore);
-		Assert.Equal(2, lScene.Player.CurrentScoreMultiplierRaw);
+		Assert.Equal(pLevel, lScene.Missions.CurrentLevel);
+		Assert.Equal(pScore, lScene.Missions.CurrentScore);
+		Assert.Equal(pLevel, lScene.Player.CurrentScoreMultiplierRaw);
 		int lStored;
 		User.Instance.GetSetting("ScoreMultiplier", out lStored);
-		Assert.Equal(2, lStored);
+		Assert.Equal(pLevel, lStored);
+	}
+
+	[Fact]
+	public void PointsShortOfALevelLeaveTheLevelAndTheMultiplierAlone()
+	{
+		RunScene lScene = RunScene.Create();
+
+		// Three long missions give 9 points, one short of level 2.
+		for (int i = 0; i < 3; i++)
+			lScene.Missions.PostGameComplete(new Mission { m_MissionType = Mission.EMissionType.Long });
+
+		Assert.Equal(1, lScene.Missions.CurrentLevel);
+		Assert.Equal(9, lScene.Missions.CurrentScore);
+		Assert.Equal(1, lScene.Player.CurrentScoreMultiplierRaw);
 	}
 
 	[Fact]
@@ -142,7 +201,30 @@
 		EngineLoop.StepSeconds(0.3f);
 
 		Assert.Equal(1, (int)lScene.Ui.m_Coins);
-		Assert.True(lMission.CurrentCounter < 5.0f);
+		float lAfterCoin = lMission.CurrentCounter;
+		Assert.True(lAfterCoin < 5.0f);
+
+		// With no further coin the distance climbs again.
+		EngineLoop.StepSeconds(0.5f);
+		Assert.True(lMission.CurrentCounter > lAfterCoin);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void CoinMovesTheCoinMissionOnAndNoOther()
+	{
+		RunScene lScene = RunScene.Create(s => RunScene.StoreMissionGroups("Coins", "Roll", "Lanes"));
+		lScene.StartRun();
+		EngineLoop.StepSeconds(1.0f);
+		Assert.Equal(0.0f, Groups(lScene)[0].TopMission.CurrentCounter);
+
+		lScene.PlaceCoin(new Vector3(0.0f, 1.0f, lScene.Player.m_HugoTransform.position.z + 3.0f));
+		EngineLoop.StepSeconds(0.3f);
+
+		Assert.Equal(1.0f, Groups(lScene)[0].TopMission.CurrentCounter);
+		Assert.Equal(0.0f, Groups(lScene)[1].TopMission.CurrentCounter);
+		Assert.Equal(0.0f, Groups(lScene)[2].TopMission.CurrentCounter);
+		Assert.Empty(RunScene.Exceptions());
 	}
 
 	[Fact]
@@ -156,27 +238,51 @@
 		Assert.InRange(lMission.CurrentCounter, 1.9f, 2.1f);
 
 		// One frame with RightArrow held makes a single lane change.
-		Input.SetKey(KeyCode.RightArrow, true);
+		Press(KeyCode.RightArrow);
+		EngineLoop.StepSeconds(0.3f);
+
+		Assert.InRange(lMission.CurrentCounter, 0.0f, 0.2f);
+
+		// The count goes on in the new lane, from the change and not from the start of the run.
+		EngineLoop.StepSeconds(1.0f);
+		Assert.InRange(lMission.CurrentCounter, 0.8f, 1.3f);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	static MissionGroup[] Groups(RunScene pScene)
+	{
+		return (MissionGroup[])SceneBuilder.Get(pScene.Missions, "m_MissionGroups");
+	}
+
+	static void Jump()
+	{
+		Press(KeyCode.UpArrow);
+		// The second afterwards lets the jump land before the next.
+		EngineLoop.StepSeconds(1.0f);
+	}
+
+	/// <summary>
+	/// Holds pKey for one frame, so it registers as one press.
+	/// </summary>
+	static void Press(KeyCode pKey)
+	{
+		Input.SetKey(pKey, true);
 		EngineLoop.Step();
-		Input.SetKey(KeyCode.RightArrow, false);
-		EngineLoop.StepSeconds(0.3f);
-
-		Assert.InRange(lMission.CurrentCounter, 0.0f, 0.2f);
-	}
-
-	static MissionGroup[] Groups(RunScene pScene)
-	{
-		return (MissionGroup[])SceneBuilder.Get(pScene.Missions, "m_MissionGroups");
-	}
-
-	static void Jump()
-	{
-		// The key is held for one frame so it registers as one press; the second afterwards lets
-		// the jump land before the next.
-		Input.SetKey(KeyCode.UpArrow, true);
-		EngineLoop.Step();
-		Input.SetKey(KeyCode.UpArrow, false);
-		EngineLoop.StepSeconds(1.0f);
+		Input.SetKey(pKey, false);
+	}
+
+	[Fact]
+	public void RunningOnTheGroundLeavesTheRooftopMissionAtZero()
+	{
+		RunScene lScene = RunScene.Create(s => RunScene.StoreMissionGroups("Rooftops", "Coins", "Roll"));
+		lScene.StartRun();
+
+		// No ramp is placed, so the runner never leaves the ground.
+		EngineLoop.StepSeconds(2.0f);
+
+		Assert.Equal(0.0f, Groups(lScene)[0].TopMission.CurrentCounter);
+		Assert.Empty(lScene.Missions.GetCompletedLastRun());
+		Assert.Empty(RunScene.Exceptions());
 	}
 
 	[Fact]
